When a guide step asks to open a town button before the city hall is in the scene, the request is silently lost. The bottom vertical, bottom horizontal and top right groups each search once, find nothing and forget the button, so the player may be left with a guide step whose button never opens.

Such requests should wait and be carried out, in the order they came, soon after the city hall appears. A request still waiting when the guide step ends must be forgotten. Requests made while the buttons exist must keep working immediately, as today.

The three private methods that open town buttons share one shape. Each checks its own manager field, calls TryGetGameHallMgr_bw if the field is null, checks the field again, and calls OnGuideOpen only if that second check passes. There is no else branch, and the comment in OpenBottomVertical says outright that the request is dropped when the lookup fails.

The cause is that the button name lives only in the strBtn parameter. Once the method returns, nobody remembers that the guide wanted that button. OnEnable may fill the fields a moment later, but by then there is nothing left to send. So the fix is to give this component a memory of unfulfilled requests and a moment at which it tries them again.

Take a request for a button called "Bag" in the bottom vertical group while no CityHallMgr_bw exists. Today _VerticalCrossBtn is null, the lookup leaves it null, the second check is false, and "Bag" is gone for good. With the new lines "Bag" goes into _WaitingOpens, one search runs at once and finds nothing, and the entry stays. The frame counter is set to 15, so the fifteenth Update after that searches again. If the city hall has arrived by then, OnGuideOpen receives "Bag" exactly once and the list is empty.

Now take the same request with _VerticalCrossBtn already set. Today OnGuideOpen("Bag") runs inside the call. In the new lines the entry is added, HasBtnMgr is true so no search runs, and DeliverWaitingOpens removes the entry and sends it before RequestOpen returns. The guide gets the same call with the same string at the same point, which matters because the working path must not become a frame late.

I route every request through the list, even the ones that can go out immediately, because of ordering. If "Bag" is waiting and a later request for "Shop" in the same group is the one whose search finds the city hall, sending "Shop" directly would overtake "Bag". With one list walked from the front, the older request goes first. An entry whose manager is still missing is stepped over, so a group that never appears does not hold up the other two.

An alternative is to flush the list only from OnEnable, since that is where the fields are refreshed. That is not enough: the city hall can be added underneath an object that is already enabled, and then OnEnable does not run again. It is also early, because child components probably have not finished their own start-up when the parent is enabled. So OnEnable only refreshes the fields, and the next Update delivers without needing a search of its own.

OnEnable also carries its own copy of the search, which its comment describes as the same lookup as TryGetGameHallMgr_bw. With a retry in the picture there would be three moments that depend on that search behaving identically, so I have OnEnable call the method instead of repeating its body.

Searching the children on every frame would be wasteful, since the search walks the hierarchy. I therefore limit it to one search per 15 frames, and only while something waits; with an empty list the added work in Update is a single count check. I count frames and not scaled time, because a guide may well pause the game and a scaled clock would then stand still. A quarter of a second or so at ordinary frame rates is short enough for a guide prompt.

Holding requests brings a danger that dropping them does not have: a button could open long after the step that wanted it. BeginnerGuideStepOver is the natural limit, so ForgetWaitingOpens listens to it and clears the list. I subscribe it outside the _GuideBtnClick check, because the waiting list exists whether or not that component is assigned. It comes ahead of the handlers in that block, so anything a later handler asks for in response to the event is kept.

That relies on the event being raised before the next step asks for its buttons, which is probably the order but still has to be checked in the guide manager. If it turned out the other way round, an unfulfilled request would be cleared and the result would be what happens today, so the change cannot make that case worse.

Delivery has to survive re-entry. OnGuideOpen may end the step or lead to another request while the loop is still running. For that reason the entry is removed before it is sent, and the loop compares its index with the current count on each pass instead of using a foreach, which would throw once the list changed. Removing first also means that an exception from OnGuideOpen cannot repeat on every later frame. In Update the retry comes after both managers have ticked, so such an exception does not cost them their turn.

A guide that repeats the same request while waiting should not open the button several times over, so an entry with the same group and name is not added twice. Different buttons in one group are all kept, since a step may legitimately want more than one. Once an entry has gone out, a fresh request for the same button is sent again, just as it is now.

The names and string parameters of OpenBottomVertical, OpenBottomHorizontal and OpenTopRightHorizontal stay as they are. They are private and are probably reached by message name, so renaming them could break the guide without a compile error. I leave battle entry and the discussion centre alone: NPC code calls OpenDiscussCenter and the city trigger calls EnterBattle_bw, and a delayed reaction to those would be a different decision.

Tests should pin down that a request made without a city hall reaches OnGuideOpen once after one is added, that two waiting requests in a group arrive in the order they were made, and that a repeated request arrives once. They should also check that raising BeginnerGuideStepOver before the city hall appears means nothing is sent, that a request with its manager present is sent before the method returns, and that requests survive disabling and re-enabling the component. Since the search is spaced by frames, a test has to run at least 15 updates before concluding that nothing was delivered.

@@ -3,8 +3,11 @@
  * Game.GuideMgr events, and those handlers pass guide popups on to the button-click and NPC-dialog
  * components; OnDestroy removes the handlers. The public methods let guide steps open town
  * buttons, the discussion center or a battle by switching scene objects on, sending them messages
- * and switching them off. Update ticks the guide and revenge managers every frame.
+ * and switching them off. Town button requests made before the city hall exists wait here until it
+ * appears or the guide step ends. Update ticks the guide and revenge managers every frame and
+ * retries the waiting requests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideGlobalMgr_bw : MonoBehaviour {
@@ -35,19 +38,27 @@
     // NPC对话框
     public NPCDialogMgr_bw _NPCDialog;
 
+    // 城镇按钮分组
+    private enum TownBtnGroup { BottomVertical, BottomHorizontal, TopRightHorizontal }
+
+    // A guide request to open one town button, kept until the manager of its group exists.
+    private class WaitingOpen
+    {
+        public TownBtnGroup Group;
+        public string BtnName;
+    }
+
+    // Frames between two searches for the city hall while a request waits.
+    private const int HallSearchInterval = 15;
+
+    // 等待城镇界面的引导请求，按到达顺序排列
+    private readonly List<WaitingOpen> _WaitingOpens = new List<WaitingOpen>();
+    private int _FramesToHallSearch;
+
     // 底部垂直十字按钮
     private void OpenBottomVertical(string strBtn)
     {
-        // The reference stays null if OnEnable found no CityHallMgr_bw, so the lookup is tried
-        // again here; if that also fails, the request is dropped.
-        if (_VerticalCrossBtn == null)
-        {
-            TryGetGameHallMgr_bw();
-        }
-        if (_VerticalCrossBtn != null)
-        {
-            _VerticalCrossBtn.OnGuideOpen(strBtn);
-        }
+        RequestOpen(TownBtnGroup.BottomVertical, strBtn);
     }
 
     //讨论中心
@@ -78,27 +89,13 @@
     // 右上城镇按钮
     private void OpenTopRightHorizontal(string strBtn)
     {
-        if (_HorizontalSimpleBtn == null)
-        {
-            TryGetGameHallMgr_bw();
-        }
-        if (_HorizontalSimpleBtn != null)
-        {
-            _HorizontalSimpleBtn.OnGuideOpen(strBtn);
-        }
+        RequestOpen(TownBtnGroup.TopRightHorizontal, strBtn);
     }
 
     // 底部水平十字按钮
     private void OpenBottomHorizontal(string strBtn)
     {       
-        if (_HorizontalCrossBtn == null)
-        {
-            TryGetGameHallMgr_bw();
-        }        
-        if (_HorizontalCrossBtn != null)
-        {
-            _HorizontalCrossBtn.OnGuideOpen(strBtn);
-        }
+        RequestOpen(TownBtnGroup.BottomHorizontal, strBtn);
     }
 
     /// <summary>
@@ -114,6 +111,92 @@
             _VerticalCrossBtn = gameHallMgr._BottomV;
             _HorizontalSimpleBtn = gameHallMgr._RightTopH;
         }
+    }
+
+    // 请求打开城镇按钮
+    private void RequestOpen(TownBtnGroup group, string btnName)
+    {
+        if (!_WaitingOpens.Exists(w => w.Group == group && w.BtnName == btnName))
+        {
+            _WaitingOpens.Add(new WaitingOpen { Group = group, BtnName = btnName });
+        }
+        // The reference stays null if OnEnable found no CityHallMgr_bw, so the lookup is tried
+        // again here; if that also fails, the request waits for Update.
+        if (!HasBtnMgr(group))
+        {
+            TryGetGameHallMgr_bw();
+            _FramesToHallSearch = HallSearchInterval;
+        }
+        DeliverWaitingOpens();
+    }
+
+    private bool HasBtnMgr(TownBtnGroup group)
+    {
+        switch (group)
+        {
+            case TownBtnGroup.BottomVertical: return _VerticalCrossBtn != null;
+            case TownBtnGroup.BottomHorizontal: return _HorizontalCrossBtn != null;
+            default: return _HorizontalSimpleBtn != null;
+        }
+    }
+
+    private void SendOpen(WaitingOpen waiting)
+    {
+        switch (waiting.Group)
+        {
+            case TownBtnGroup.BottomVertical:
+                _VerticalCrossBtn.OnGuideOpen(waiting.BtnName);
+                break;
+            case TownBtnGroup.BottomHorizontal:
+                _HorizontalCrossBtn.OnGuideOpen(waiting.BtnName);
+                break;
+            default:
+                _HorizontalSimpleBtn.OnGuideOpen(waiting.BtnName);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting requests whose button manager exists, oldest first; the others stay.
+    /// </summary>
+    private void DeliverWaitingOpens()
+    {
+        int index = 0;
+        while (index < _WaitingOpens.Count)
+        {
+            WaitingOpen waiting = _WaitingOpens[index];
+            if (!HasBtnMgr(waiting.Group))
+            {
+                index++;
+                continue;
+            }
+            // Removed before sending, as OnGuideOpen may change the list by a new request or by
+            // ending the step.
+            _WaitingOpens.RemoveAt(index);
+            SendOpen(waiting);
+        }
+    }
+
+    // 定时重试等待中的请求
+    private void RetryWaitingOpens()
+    {
+        if (_WaitingOpens.Count == 0)
+        {
+            return;
+        }
+        _FramesToHallSearch--;
+        if (_FramesToHallSearch <= 0)
+        {
+            TryGetGameHallMgr_bw();
+            _FramesToHallSearch = HallSearchInterval;
+        }
+        DeliverWaitingOpens();
+    }
+
+    // 引导步骤结束，放弃未完成的请求
+    private void ForgetWaitingOpens()
+    {
+        _WaitingOpens.Clear();
     }
 
     // 打开战斗
@@ -142,6 +225,7 @@
         // effect.
         Game.GuideMgr.ShowBeginnerGuideTex -= Open_bw;
         Game.GuideMgr.ShowBeginnerGuidePVPTex -= OpenPVPMainUI_bw;
+        Game.GuideMgr.BeginnerGuideStepOver -= ForgetWaitingOpens;
         Game.GuideMgr.BeginnerGuideStepOver -= OnGuideSectionOver_bw;
         Game.GuideMgr.ShowBeginnerGuideDialog -= OnShow_bw;
         Game.GuideMgr.ShowBeginnerGuideDialog -= Open_bw; 
@@ -170,24 +254,20 @@
     }
 
     /// <summary>
-    /// The guide and revenge managers advance only while this component is enabled and active.
+    /// The guide and revenge managers advance, and waiting town button requests are retried, only
+    /// while this component is enabled and active.
     /// </summary>
     private void Update()
     {
         Game.GuideMgr.Update();
         Game.PVAIRevengeMgr.Update();
+        RetryWaitingOpens();
     }
 
     private void OnEnable()
     {
-        // Same lookup as TryGetGameHallMgr_bw, redone on each enable.
-        CityHallMgr_bw gameHallMgr = base.gameObject.GetComponentInChildren<CityHallMgr_bw>();
-        if (gameHallMgr != null)
-        {
-            _HorizontalCrossBtn = gameHallMgr._BottomH;
-            _VerticalCrossBtn = gameHallMgr._BottomV;
-            _HorizontalSimpleBtn = gameHallMgr._RightTopH;
-        }
+        // Only the references are refreshed here; waiting requests go out in the next Update.
+        TryGetGameHallMgr_bw();
     }
     
     
@@ -198,6 +278,9 @@
 
     private void Awake()
     {
+        // Subscribed first, so that requests made by later handlers of the event are kept.
+        Game.GuideMgr.BeginnerGuideStepOver += ForgetWaitingOpens;
+
         if (_GuideBtnClick != null)
         {
             Game.GuideMgr.ShowBeginnerGuideTex += Open_bw;
